Renaming a policy without really changing its name is refused as a duplicate, because the policy clashes with itself. Confirming the rename dialog with the policy's own name should succeed, while a name held by a different policy must still be reported as already existing.

RenamePolicy trims the entered name, opens a transaction and asks NameExists whether the name is taken. NameExists looks only at Name, Priority and DraftId, so it has no idea which policy is being renamed. When the user confirms the dialog with the name the policy already has, the query finds that policy's own row, alreadyExists is set to "1" and the method returns before the stored procedure runs. The user is told about a conflict that involves no other policy.

I want the check to leave out the row being renamed. Comparing the new name with the old one in RenamePolicy would need the old name, which this method does not have, and it would miss names that differ only in letter case, which the database probably treats as equal. The policyId parameter is already there for the stored procedure, so I read it earlier and hand it to NameExists as a nullable id. Creating a policy has no row to leave out, so AddNewPolicy passes null and its query stays as it is.

Take a policy "Office" with Priority 3 and a null DraftId. Entering " Office " gives "Office" after trimming; today its own row matches and the response is alreadyExists "1". With its Id excluded nothing matches, the procedure is called with "Office", the transaction commits and Name comes back as "Office". If another such policy is called "Branch", renaming "Office" to "Branch" still gives "1", since that row has a different Id.

One side effect is that a malformed policyId now fails before the name check, even when the name is also taken; it still goes to CooliteHelper through the same catch. It remains to be checked that the client sends the Id of the row with the null DraftId, not that of a draft. Tests should pin down the unchanged name, a change of letter case only, a name held by another policy, and creation with an existing name. NameExists is private, so the page that holds this dialog as editPolicy is unaffected by its new parameter.

@@ -72,12 +72,13 @@
             try
             {
                 var policyName = nameTextField.Text.Trim();
+                var policyId = new Guid(e.ExtraParams["policyId"]);
                 using (var db = new DataHelper())
                 {
                     db.BeginTransaction();
-                    // An existing name ends the request before the rename and the commit, with
-                    // only the alreadyExists flag set.
-                    if (NameExists(db, policyName))
+                    // A name held by another policy ends the request before the rename and the
+                    // commit, with only the alreadyExists flag set. The policy's own name passes.
+                    if (NameExists(db, policyName, policyId))
                     {
                         e.ExtraParamsResponse["alreadyExists"] = "1";
                         return;
@@ -85,7 +86,7 @@
 
                     db.ExecuteStoredProcedure(
                         SpRenamePolicy,
-                        new Guid(e.ExtraParams["policyId"]),
+                        policyId,
                         policyName);
                     db.CommitTransaction();
                 }
@@ -101,15 +102,20 @@
         /// <summary>
         /// A name counts as taken when a policy row has it, a non-zero Priority and a null DraftId;
         /// only the first row is read. Example: a row with the same name and Priority 0 does not
-        /// count.
+        /// count. The row whose Id is ignoredPolicyId does not count either, so that a policy being
+        /// renamed does not clash with itself; null ignores no row.
         /// </summary>
-        private static bool NameExists(DataHelper db, string policyName)
+        private static bool NameExists(DataHelper db, string policyName, Guid? ignoredPolicyId)
         {
             var query = new SqlSelect(DbSchema.Policies);
             query.AddField(DbSchema.Policies.Id);
             query.Where.Add(DbSchema.Policies.Name, SqlComparisonOperator.Equal, policyName);
             query.Where.Add(DbSchema.Policies.Priority, SqlComparisonOperator.NotEqual, 0);
             query.Where.Add(DbSchema.Policies.DraftId, SqlComparisonOperator.IsNull);
+            if (ignoredPolicyId.HasValue)
+            {
+                query.Where.Add(DbSchema.Policies.Id, SqlComparisonOperator.NotEqual, ignoredPolicyId.Value);
+            }
             using (var rr = new Server.Data.RowReader(query, CommandBehavior.SingleRow, db))
             {
                 return rr.Read();
@@ -140,7 +146,7 @@
                 {
                     db.BeginTransaction();
 
-                    if (NameExists(db, policy.Name))
+                    if (NameExists(db, policy.Name, null))
                     {
                         e.ExtraParamsResponse["alreadyExists"] = "1";
                         return;
